Imported delta-pressure flowmeter records lose precision in the reading texts. Reference readings are rounded to the digit count of the unit under test, even though a finer reference count is already worked out, so small deviations vanish. Units without a resolution fall back on a fixed default that has nothing to do with what the calibrator recorded. Reference readings should show at their own precision, one digit finer than the unit when its resolution is known. Without a resolution, each executed phase should take its digits from its recorded readings. Numeric values stay as parsed.

The import keeps two digit counts on each phase's test data, `UUTDecimalDigits` and `ReferenceDecimalDigits`. When the unit has a resolution, the second is set to the first plus one, which is the usual convention: the standard is shown one place finer than the instrument being judged. The code that fills the readings does not honour that. `AscRefValueStr` and `DescRefValueStr` are both rounded with `UUTDecimalDigits`, in the as-found phase and in the as-left phase alike.

Take a unit for which `GetDataDigits` returns 2, so the reference count is 3. A standard reading of "100.0237" parses to 100.0237 and is stored in `AscRefValue` unchanged, but its text today is 100.02. With the reference count it becomes 100.024. A process reading of "100.05" is shown as 100.05 in both cases, because the process texts keep using the UUT count. Only the texts were coarse; the doubles were always right.

The second gap is the unit without a resolution. The digit block is skipped there, and both counts keep whatever the test data constructors gave them. That number is the same for a coarse instrument and a fine one. The calibrator has already written the readings as strings, and those strings say how many decimals were recorded, so the information is at hand and simply is not used.

Suppose such a unit has process readings "4.0125" and "8.01" and a standard reading "4.01187". If the constructor default happened to be 2, both "4.0125" and "4.01187" would show as 4.01 and the difference would disappear. Taking the finest recorded reading gives 4 digits for the unit and 5 for the reference, so the texts carry 4.0125 and 4.01187 and the deviation can be read off the record.

I take the largest decimal count over a phase's lists and not the first entry's. Some writers drop trailing zeros, so "8.01" next to "4.0125" does not mean the instrument resolves only two places. The up and down lists of one kind are scanned together, since they come from the same instrument, while process and standard lists are scanned separately because they describe different devices.

The scan has to be strict about what it counts. A reading such as "1.5E-03" has one character between the point and the exponent, and counting that as one decimal would turn 0.0015 into 0.0. I therefore accept only a sign, digits and a decimal point, using an invariant-culture parse, and skip everything else, including blank strings and NaN. The numeric conversion itself still goes through `DataConverter.ICStringToDouble`, so a reading ignored for counting is still imported as before. That the calibrator writes a point and not a comma is probably so; if it ever does not, those readings are merely left out of the count.

There is also an upper limit. A float written out in full can carry a long tail that says nothing about the instrument, and it would make the texts unreadable. I cap the count at 7, which is the precision the set points in this import are already rounded to. A reading with nine decimals therefore gives 7 digits, not 9.

If no reading in a phase can be counted, the UUT count stays at the constructor value, as today. For the reference I fall back on the UUT count plus one, the same rule the resolution branch applies. This matters because the reference texts now depend on `ReferenceDecimalDigits`, and I do not want them to rest on a constructor default nobody has relied on for display here. A unit without a resolution and with uncountable standard readings therefore shows its reference one digit finer than its process values.

The position of the fallback matters. It could sit as an else branch next to the resolution check, but at that point it is not yet settled which phases were executed. Placing it right after `hasAsFoundData` and `hasAsLeftData` lets it look only at phases that count, and it still runs before any reading is formatted. Each executed phase gets counts from its own readings, so as-found and as-left can differ if the calibrator recorded them differently. I accept that, because each table then reflects its own data; with a resolution both phases still share one count.

I considered rounding the reference texts with an inline `UUTDecimalDigits + 1` and leaving the properties alone. That would repeat the rule in four places and ignore the recorded precision of the standard. Using the property that already exists for this purpose keeps the texts and the stored count in agreement. The counting goes into one small private static method with a name specific to flow readings, since the class is partial and a generic name could collide with another part.

Nothing changes in how the conversion is called: the dispatching code still passes a task and a unit and returns the resulting record. What a user notices is finer reference texts for every unit with a resolution, and for units without one, new digit counts on both sides. `Calculate` runs on the same test data and probably uses these counts when it formats errors, so it still has to be checked that it neither overwrites the reading texts nor shifts the pass or fail result in a way nobody expects.

Tests should pin the resolution case first: with a UUT count of 2, reference texts have three decimals in both directions and both phases, and process texts have two. Then the case without a resolution: mixed lengths give the longest, whole numbers such as "12" give 0, an exponent or blank entry is ignored, nine decimals give 7, and a phase with nothing countable keeps its UUT count and gets one more for the reference. One test should also confirm that `AscRefValue` and its siblings hold the parsed numbers untouched.

@@ -3,7 +3,9 @@
  * CalibrationRecord. It fills the record info, lab, interval and due date, UUT profile and
  * industry norms, a calibration profile, the reference lab device, and as-found and as-left test
  * data. Readings come from four parallel string lists per phase (up and down standard, up and down
- * process), indexed by set point, and strings that fail to parse become NaN. A phase whose task
+ * process), indexed by set point, and strings that fail to parse become NaN. Process texts use the
+ * UUT digits and standard texts use the reference digits. Both counts come from the resolution of
+ * the unit, or from the recorded readings when the unit has no resolution. A phase whose task
  * state is not Executed ends as null, and CalibrationResult is taken from the last phase
  * calculated. An exception inside the main try is logged and shown to the user with the task name,
  * and the method then returns null.
@@ -36,6 +38,8 @@
     using Telveria.FW.DAO;
     using DataAccess;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows;
@@ -157,8 +161,8 @@
                 (model.AsFoundData as Process_FLOW_DeltaPressureFlowmeters_TestData).SourceProcessData = new ObservableCollection<FLOWDeltaPressureFlowmeters_SetPointData>();
                 model.AsLeftData = new Process_FLOW_DeltaPressureFlowmeters_TestData((UUTBaseInfo)(model.UUTInfo as DigitalPressureGaugeInfo), cp, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
                 (model.AsLeftData as Process_FLOW_DeltaPressureFlowmeters_TestData).SourceProcessData = new ObservableCollection<FLOWDeltaPressureFlowmeters_SetPointData>();
-                // Without a resolution, the digit counts keep the values the test data
-                // constructors gave them.
+                // Without a resolution, the digit counts are taken from the recorded readings
+                // further down, once it is known which phases were executed.
                 if (u.Resolution.HasValue)
                 {
                     int decimalLength;
@@ -229,6 +233,26 @@
                 // to that phase being set to null further down.
                 var hasAsFoundData = task.IsCalibratedAsFound == TaskExecuteState.Executed;
                 var hasAsLeftData = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
+                // A unit without a resolution shows its readings as finely as they were recorded.
+                // When no reading can be counted, the UUT digits stay as they are and the
+                // reference gets one more digit, the same rule as with a resolution.
+                if (!u.Resolution.HasValue)
+                {
+                    if (hasAsFoundData)
+                    {
+                        model.AsFoundData.UUTDecimalDigits = GetRecordedFlowReadingDigits(task.AsFoundUpProcessList, task.AsFoundDownProcessList)
+                                                             ?? model.AsFoundData.UUTDecimalDigits;
+                        model.AsFoundData.ReferenceDecimalDigits = GetRecordedFlowReadingDigits(task.AsFoundUpStandardList, task.AsFoundDownStandardList)
+                                                                   ?? model.AsFoundData.UUTDecimalDigits + 1;
+                    }
+                    if (hasAsLeftData)
+                    {
+                        model.AsLeftData.UUTDecimalDigits = GetRecordedFlowReadingDigits(task.AsLeftUpProcessList, task.AsLeftDownProcessList)
+                                                            ?? model.AsLeftData.UUTDecimalDigits;
+                        model.AsLeftData.ReferenceDecimalDigits = GetRecordedFlowReadingDigits(task.AsLeftUpStandardList, task.AsLeftDownStandardList)
+                                                                  ?? model.AsLeftData.UUTDecimalDigits + 1;
+                    }
+                }
                 bool f_hasUp = false;
                 // The up-direction check looks at the first entry of the as-found up process list,
                 // or at the as-left list when only as-left ran. With neither phase executed, both
@@ -281,12 +305,12 @@
                             double tempValue = double.NaN;
 
                             // Up lists fill the ascending fields and down lists fill the
-                            // descending ones. All four display strings, reference values
-                            // included, are rounded to UUTDecimalDigits.
+                            // descending ones. Reference strings are rounded to
+                            // ReferenceDecimalDigits and UUT strings to UUTDecimalDigits.
                             if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList[i], out tempValue))
                             {
                                 data.AscRefValue = tempValue;
-                                data.AscRefValueStr = DecimalDigitsRound.Round(data.AscRefValue, model.AsFoundData.UUTDecimalDigits);
+                                data.AscRefValueStr = DecimalDigitsRound.Round(data.AscRefValue, model.AsFoundData.ReferenceDecimalDigits);
                             }
                             else
                             {
@@ -306,7 +330,7 @@
                             if (DataConverter.ICStringToDouble(task.AsFoundDownStandardList[i], out tempValue))
                             {
                                 data.DescRefValue = tempValue;
-                                data.DescRefValueStr = DecimalDigitsRound.Round(data.DescRefValue, model.AsFoundData.UUTDecimalDigits);
+                                data.DescRefValueStr = DecimalDigitsRound.Round(data.DescRefValue, model.AsFoundData.ReferenceDecimalDigits);
                             }
                             else
                             {
@@ -358,7 +382,7 @@
                             if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList[i], out tempValue))
                             {
                                 data.AscRefValue = tempValue;
-                                data.AscRefValueStr = DecimalDigitsRound.Round(data.AscRefValue, model.AsLeftData.UUTDecimalDigits);
+                                data.AscRefValueStr = DecimalDigitsRound.Round(data.AscRefValue, model.AsLeftData.ReferenceDecimalDigits);
                             }
                             else
                             {
@@ -378,7 +402,7 @@
                             if (DataConverter.ICStringToDouble(task.AsLeftDownStandardList[i], out tempValue))
                             {
                                 data.DescRefValue = tempValue;
-                                data.DescRefValueStr = DecimalDigitsRound.Round(data.DescRefValue, model.AsLeftData.UUTDecimalDigits);
+                                data.DescRefValueStr = DecimalDigitsRound.Round(data.DescRefValue, model.AsLeftData.ReferenceDecimalDigits);
                             }
                             else
                             {
@@ -454,6 +478,37 @@
                 return null;
             }
         }
+
+        // Matches the 7 digits the set points are rounded to.
+        private const int MaxRecordedFlowReadingDigits = 7;
+
+        /// <summary>
+        /// Returns the largest number of decimals among the plain decimal readings of the given
+        /// lists, at most MaxRecordedFlowReadingDigits, or null when there is no such reading.
+        /// </summary>
+        private static int? GetRecordedFlowReadingDigits(params IEnumerable<string>[] readingLists)
+        {
+            int? digits = null;
+            foreach (var readings in readingLists)
+            {
+                foreach (var reading in readings)
+                {
+                    if (string.IsNullOrWhiteSpace(reading))
+                        continue;
+                    string text = reading.Trim();
+                    double value;
+                    // Only a sign, digits and a decimal point are accepted. The decimals of a
+                    // reading such as "1.5E-03" say nothing about its resolution.
+                    if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                        || double.IsNaN(value))
+                        continue;
+                    int pointIndex = text.IndexOf('.');
+                    int count = pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
+                    digits = Math.Max(digits ?? 0, Math.Min(count, MaxRecordedFlowReadingDigits));
+                }
+            }
+            return digits;
+        }
     }
 
 }
